When the product, market or change date of an existing price history record is corrected and then saved, the save looks for the row under the new key, so the stored row is never found and the correction is lost. Deleting such a record has the same fault and can remove a different row that already sits under the new key. Update and Delete, and their queued forms, should act on the row under the key it was last read or written with. Records never read or written, or already deleted, should keep using their current key values.

The three columns markprh_pr_id, markprh_market_id and markprh_changed_date identify a row in market_products_prices_hist, and all four write paths build their WHERE clause from whatever the object holds at that moment. Update and UpdateSqlCommands take the df_ values, while Delete and DeleteSqlCommands take the plain members. That works as long as nobody touches the key. It fails once a key column is itself the thing being corrected.

The update case contradicts itself. The SET values come from the df_ members, and the WHERE clause compares the key columns with those same df_ members. A flagged key column therefore produces a statement that assigns a value only to rows that already have it. No pending key change can ever reach the table this way, although the SET list plainly provides for key columns.

Take a row stored as product 42, market 7, changed at 2024-03-01T10:15:00, and suppose the market is corrected to 8. Today the condition comes out as markprh_pr_id='42' AND markprh_market_id='8' AND markprh_changed_date='2024-03-01T10:15:00'. The row under market 7 does not match. If a row for market 8 happens to exist at that same second, that other row takes any other changed values instead.

With the key taken from the stored copy, the same correction gives markprh_market_id='7' in the condition while the SET part still carries 8. The row moves from market 7 to market 8, which is what the caller asks for. The product and date parts of the condition are unchanged, because those columns have no pending change.

Delete has the more dangerous form of the fault. With the same object, the present text asks for the row under market 8 to be removed, so it either removes nothing or removes somebody else's history entry. The row that was loaded, under market 7, survives in both cases. After the change the condition names market 7, and an unsaved correction no longer redirects the delete.

The remedy is already in the class. OldData keeps its own markprh_pr_id, markprh_market_id and markprh_changed_date, which hold the key the row was last read or written under. I do not need a second set of fields or an extra argument on the public methods. A single private method, RowKeyCondition, can build the condition, and the four write paths can share it rather than each spelling out the three comparisons and trimming a trailing " AND ".

I do not want to use the stored key unconditionally. An object can be created from the three key values alone, and the program does construct ClsMarket_products_prices_hist that way, so OldData may still be at its defaults when Update or Delete is called. Matching on 0, 0 and DateTime.MinValue would break a call that works today. RowKeyCondition therefore treats all three defaults together as having no stored key and falls back to the current values.

A separate boolean in OldData would say the same thing more directly, but it would be true only where code remembers to set it. The class is partial, and other parts of it probably fill OldData too, so such a flag could easily be out of step with the values. Looking at the values themselves needs no cooperation from anyone. The cost is that a genuine key of 0, 0 and the minimum date counts as absent, which is no real history entry.

I also use the stored value only for key columns whose _changed flag is set. Without a pending key change, the condition is built from the current members, whatever OldData contains. That keeps ordinary price updates out of reach of this change. The one shift there is that Update now reads the plain members where it read df_ before. The two probably carry the same value, since the plain names look like properties over the df_ fields, but that is worth checking against their declarations.

Deletion needs one more step. Once a row is gone, its key should not steer later calls. Otherwise, an object that deletes market 7, is then pointed at market 9 and deletes again would go back to market 7, where today it reaches 9. ForgetStoredKey puts the three stored values back to their defaults after a successful delete, and after a delete is queued, so the next call uses the current key.

In Delete the stored key is cleared only past the NonQueryCommand check, so a failed delete keeps it and a retry targets the same row. In DeleteSqlCommands it is cleared when the text is queued, because the method never learns how the batch ends. If the caller abandons the batch, the object falls back to its current key, which is the rule in force today. The flags are left alone there, as they are now.

There is a consequence that callers may notice. Code that updates one object, assigns another existing row's key to it and updates again currently addresses the second row. Afterwards that sequence means moving the first row to the second key. The two intentions look identical from inside the class, and an object tied to its row is the reading that makes key corrections possible. Any loop that reuses one instance in that way should be checked and given a fresh instance per row.

The date comparison keeps the "yyyy-MM-ddTHH:mm:ss" format with the invariant culture, and the numbers keep their quoted form, so how a key is written does not change. I am deliberately leaving second-level precision alone, since what the column stores is a separate matter. The comment in UpdateSqlCommands that says the WHERE key comes from the df_ members stops being true, so it has to be corrected, and the note on the three OldData members should say what they are now used for.

A test can pin most of this through the queued methods, because they hand the text back in transactions without a database. With a stored key of 42, 7 and that date and a pending market of 8, the update text should set 8 and match 7, and the delete text should match 7. An object with no stored key should match its current values. A second queued delete after assigning market 9 should match 9, and a price-only update should match the current key. Replication may append text of its own, so its switch is best turned off for these checks.

@@ -33,8 +33,10 @@
         {
             /// <summary>
             /// These three members are plain value types, defaulting to 0, 0 and DateTime.MinValue.
-            /// GetRecord never stores null in them, and the same three columns form the row key
-            /// that Delete and Update match in their WHERE clauses.
+            /// GetRecord never stores null in them. They hold the key the row was last read or
+            /// written under, and RowKeyCondition uses them while a key change is pending. All
+            /// three at their defaults means there is no stored key, which is also the state
+            /// ForgetStoredKey puts back after a delete.
             /// </summary>
             public Int64 markprh_pr_id = 0;
             public Int32 markprh_market_id = 0;
@@ -255,6 +257,57 @@
 
 
 
+        #region Row Key Methods
+
+        /// <summary>
+        /// Builds the condition, without the word WHERE, that finds the row this instance stands for.
+        /// A key column with a pending change is matched on its value in oldData, because the table
+        /// still holds the row under that value. Every other key column is matched on its current value.
+        /// </summary>
+        /// <returns>
+        /// The three key comparisons joined with AND.
+        /// </returns>
+        private string RowKeyCondition()
+        {
+            Int64 keyPrId = markprh_pr_id;
+            Int32 keyMarketId = markprh_market_id;
+            DateTime keyChangedDate = markprh_changed_date;
+
+            // An instance that was only given its key values has nothing stored yet, so its
+            // current values are the only key there is.
+            bool hasStoredKey = oldData.markprh_pr_id != 0 ||
+                oldData.markprh_market_id != 0 ||
+                oldData.markprh_changed_date != DateTime.MinValue;
+
+            if (hasStoredKey)
+            {
+                if (markprh_pr_id_changed)
+                    keyPrId = oldData.markprh_pr_id;
+                if (markprh_market_id_changed)
+                    keyMarketId = oldData.markprh_market_id;
+                if (markprh_changed_date_changed)
+                    keyChangedDate = oldData.markprh_changed_date;
+            }
+
+            // The date uses the same whole-second invariant format that the INSERT writes.
+            return "markprh_pr_id='" + keyPrId.ToString() + "' AND " +
+                "markprh_market_id='" + keyMarketId.ToString() + "' AND " +
+                "markprh_changed_date='" + keyChangedDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Puts the stored key back to its defaults once the row is deleted, so that a later command
+        /// of this instance is matched on the current key values and not on the deleted row.
+        /// </summary>
+        private void ForgetStoredKey()
+        {
+            oldData.markprh_pr_id = 0;
+            oldData.markprh_market_id = 0;
+            oldData.markprh_changed_date = new DateTime();
+        }
+
+        #endregion
+
         #region Delete Methods
 
         /// <summary>
@@ -265,24 +318,17 @@
         /// </returns>
         public bool Delete()
         {
-            // The WHERE clause matches the three key columns using the current member values. The
-            // date uses the same whole-second invariant format that the INSERT writes. Each
-            // condition ends with " AND " so they can all be joined the same way.
-            string sqlCommand = "DELETE FROM [market_products_prices_hist] WHERE " +
-                "markprh_pr_id='" + markprh_pr_id.ToString() + "' AND " +
-                "markprh_market_id='" + markprh_market_id.ToString() + "' AND " +
-                "markprh_changed_date='" + markprh_changed_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND ";
-            // Removes the final " AND ", which is exactly five characters, so the clause ends with
-            // the changed-date test.
-            sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 5);
+            // A key change that was never saved does not redirect the DELETE to another row.
+            string sqlCommand = "DELETE FROM [market_products_prices_hist] WHERE " + RowKeyCondition();
             
             try
             {
                 // Run the sql command!
                 if (!sqlEngine.NonQueryCommand(sqlCommand))
                     throw new Exception("Error in Delete function");
-                // This runs only after the DELETE succeeded. Replication also runs after success,
-                // so a failed delete is never replicated.
+                // These run only after the DELETE succeeded, so a failed delete keeps its stored
+                // key. Replication also runs after success, so a failed delete is never replicated.
+                ForgetStoredKey();
                 ResetChangesFlags();
                 if (ClsFenmevik.replicationActive)
                     if (replicationActive)
@@ -310,20 +356,18 @@
         /// </returns>
         public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
-            // Builds the same key-matching DELETE text as Delete, from the current three key
-            // members.
-            string sqlCommand = "DELETE FROM [market_products_prices_hist] WHERE " +
-            "markprh_pr_id='" + markprh_pr_id.ToString() + "' AND " +
-            "markprh_market_id='" + markprh_market_id.ToString() + "' AND " +
-            "markprh_changed_date='" + markprh_changed_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND ";
-            // Removes the trailing " AND ", which is five characters.
-            sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 5);
+            // Builds the same key-matching DELETE text as Delete.
+            string sqlCommand = "DELETE FROM [market_products_prices_hist] WHERE " + RowKeyCondition();
             try
             {
                 transactions.Add(sqlCommand);
                 // The DELETE takes no parameters, but an empty list is still appended to keep
                 // parameters index-aligned with transactions.
                 parameters.Add(new ArrayList());
+
+                // The stored key is dropped when the DELETE is queued, before the caller runs the
+                // batch.
+                ForgetStoredKey();
 
                 // Both switches are tested here as in AddSqlCommands. ResetChangesFlags is not
                 // called in this method, unlike in Delete.
@@ -535,14 +579,9 @@
                     // "markprh_old=N'1',markprh_new=N'2'".
                     if (sqlCommand[sqlCommand.Length - 1] == ',')
                         sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 1);
-                    // The WHERE clause matches the row on the df_ values of the three key columns.
-                    // Each condition ends with " AND ", and Substring then removes the last five
-                    // characters.
-                    condition = " WHERE ";
-                    condition = condition + "markprh_pr_id='" + df_markprh_pr_id.ToString() + "' AND ";
-                    condition = condition + "markprh_market_id='" + df_markprh_market_id.ToString() + "' AND ";
-                    condition = condition + "markprh_changed_date='" + df_markprh_changed_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND ";
-                    condition = condition.Substring(0, condition.Length - 5);
+                    // The SET list may carry a new key, so the WHERE clause has to find the row
+                    // under the key it is still stored with.
+                    condition = " WHERE " + RowKeyCondition();
                     sqlCommand = sqlCommand + condition;
 
                     // Run the sql command!
@@ -616,8 +655,8 @@
             {
                 fixedData = "";
 
-                // As in Update, SET values and the WHERE key come from the df_ members, with an
-                // unquoted null for a null df_ value.
+                // As in Update, SET values come from the df_ members, with an unquoted null for a
+                // null df_ value.
                 if (markprh_pr_id_changed)
                 {
                     if (df_markprh_pr_id == null)
@@ -774,13 +813,8 @@
                     // This strips the trailing comma that every appended assignment leaves behind.
                     if (sqlCommand[sqlCommand.Length - 1] == ',')
                         sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 1);
-                    // The WHERE key uses the df_ values of the three key columns and drops the
-                    // final five-character " AND ".
-                    condition = " WHERE ";
-                    condition = condition + "markprh_pr_id='" + df_markprh_pr_id.ToString() + "' AND ";
-                    condition = condition + "markprh_market_id='" + df_markprh_market_id.ToString() + "' AND ";
-                    condition = condition + "markprh_changed_date='" + df_markprh_changed_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AND ";
-                    condition = condition.Substring(0, condition.Length - 5);
+                    // As in Update, the row is found under the key it is still stored with.
+                    condition = " WHERE " + RowKeyCondition();
                     sqlCommand = sqlCommand + condition;
 
                     // The command and its empty parameter list are appended at the same index.
